The death effect always appears exactly at the actor's origin and unrotated, so it sits wrong on actors whose pivot is not at the body centre, and directional effects ignore facing. Let designers adjust its placement and orientation per actor, leaving already configured actors unchanged.

When Enter has a `_deathEffect`, it spawns it at `machine.CachedTransform.position` with `Quaternion.identity`. The only thing a designer can choose is the prefab. If an actor's pivot is at its feet, the burst appears at the feet, and a directional effect points the same way whichever way the actor is turned. The workaround is to bake an offset into the effect prefab, which breaks as soon as two actors of different heights share that prefab.

I want the placement to belong to the actor, so it becomes two serialized settings beside `_deathEffect`: a local offset and a switch for taking the actor's rotation. A spawn-point child transform would also work, but it means editing every actor's hierarchy for what is usually one small vector. Rotation has to be opt-in, because always using the actor's rotation would change how existing effects look on any turned actor.

The offset goes through `TransformVector`, so it follows both rotation and scale. That matters because I cannot assume from this code how an actor is turned around: a half turn about Y and a negative X scale both have to mirror the offset. Take an unparented actor at (4, 0, 0) with X scale -1 and an offset of (0.5, 1, 0). Today the effect spawns at (4, 0, 0); with the offset it spawns at (3.5, 1, 0). Adding the converted vector to the position, rather than converting a whole point, means a zero offset adds nothing, so an actor left at the defaults still gets its own position and the identity rotation.

One limit remains: the switch copies rotation only, so an actor flipped by negative scale gets a mirrored offset but not a mirrored effect. A test should pin down the default case on a rotated actor, the offset under a half turn and under negative X scale, and the rotation with the switch on and off.

@@ -24,6 +24,18 @@
         [SerializeField]
         private GameObject _deathEffect;
 
+        /// <summary>
+        /// Offset of the death effect from the actor's position, in the actor's local space.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _deathEffectOffset;
+
+        /// <summary>
+        /// When set, the death effect takes the actor's rotation. Otherwise it spawns unrotated.
+        /// </summary>
+        [SerializeField]
+        private bool _deathEffectUsesActorRotation;
+
         [SerializeField]
         [ComplexHeader("Can leave this field empty to use auto find death animation", Style.Line, Alignment.Left,
             ColorEnum.White, ColorEnum.Blue)]
@@ -68,7 +80,14 @@
             base.Enter();
             if (_deathEffect != null)
             {
-                _deathEffect.Spawn(machine.CachedTransform.position, Quaternion.identity);
+                // TransformVector applies rotation and scale, so the offset is mirrored whether the
+                // actor is turned around by rotation or by a negative scale.
+                Vector3 effectPosition = machine.CachedTransform.position +
+                                         machine.CachedTransform.TransformVector(_deathEffectOffset);
+                Quaternion effectRotation = _deathEffectUsesActorRotation
+                    ? machine.CachedTransform.rotation
+                    : Quaternion.identity;
+                _deathEffect.Spawn(effectPosition, effectRotation);
             }
             MasterAudio.FireCustomEvent("HeroDead", transform);
             machine.SetActiveHealthBar(false);
